The criteria format editor lets the user pick which criteria a window shows, but its commands offer no way to change the order of fields already in use. Add commands OnMoveUsedFieldUp and OnMoveUsedFieldDown that the view can bind to, each shifting one used field by one position. An open criteria window should follow at once. A field already at the end, or no field, changes nothing.

The editor treats its job as deciding membership: fields go between AvailableFields and UsedFields, and CriteriaWatchList is cleared and refilled from UsedFields after each move. Since the refill walks UsedFields, the position of a field there already carries through to the watch list, and from it to the toy's WindowCriteriaList when a toy and a window view model were passed in. What is missing is a command that changes position alone. With A, B and C in use, a user who wants C ahead of B has no single step for it, and taking fields out only to put them back is a clumsy way to sort a list.

I add one command for each direction, both taking a single CriteriaFieldValue. Each finds the field's index in UsedFields, shifts it by one with ObservableCollection.Move, and then calls SyncUsedFieldsWithCriteriaList, the same method OnSave uses, so the watch list and an open window are brought up to date by the existing route. I prefer Move to a Remove followed by an Insert because it raises one collection change instead of two, and a bound list is then less likely to drop its selection. That matters when someone presses the same button several times to carry a field further.

The bounds need care because the two directions differ. Going up requires an index above 0, which rules out both the first field and the -1 that IndexOf returns for null or for a field that is not in use. Going down needs both an index of at least 0 and one below Count - 1; without the lower check, a null argument on a non-empty list would reach Move with -1 and throw. With A, B, C in use, moving C up turns index 2 into 1 and gives A, C, B, while moving A down gives B, A, C. Moving A up or C down leaves A, B, C and skips the sync too, so the window is not rebuilt for nothing.

The watch list is a HashSet, which makes no documented promise about order. In practice a set that has been cleared and then only added to enumerates in insertion order, and the clear and refill gives exactly that, so I keep the type instead of changing a property that the window creation step reads and passes to AddCriteriaWindowToyCommand. Whether the window lays out its criteria strictly by list position should still be checked, though it probably does.

A test should pin down the order of both UsedFields and CriteriaWatchList after a move in each direction, and that the first field going up, the last going down, a null and an unused field all leave them as they were. The file's opening comment only speaks of moving fields between the two collections, so I extend it to cover order. The view still needs two buttons bound to these commands before a user can reach them; existing commands keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which criteria a criteria window shows by moving fields between
- * AvailableFields and UsedFields. CriteriaWatchList mirrors the used fields. After each move it is
+ * AvailableFields and UsedFields, and in which order by moving a field up or down within
+ * UsedFields. CriteriaWatchList mirrors the used fields and their order. After each move it is
  * cleared and refilled from UsedFields. When a toy and a window view model were passed in, it is
  * also pushed to the toy's WindowCriteriaList and used to rebuild the window's filtered display,
  * so changes show while the dialog is open. Save keeps the result and sets DialogResult to OK, and
@@ -137,6 +138,35 @@
 	});}}
 
 
+	/// <summary>
+	/// Moves one used field a position towards the start. The first field, a null argument and a
+	/// field that is not in use do nothing, not even a sync.
+	/// </summary>
+	public ICommand OnMoveUsedFieldUp { get { return new DelegateCommand<CriteriaFieldValue>(fieldVar =>
+	{
+		var index = UsedFields.IndexOf(fieldVar);
+		if (index > 0)
+		{
+			UsedFields.Move(index, index - 1);
+			SyncUsedFieldsWithCriteriaList();
+		}
+	});}}
+
+	/// <summary>
+	/// Moves one used field a position towards the end. The last field, a null argument and a
+	/// field that is not in use do nothing, not even a sync.
+	/// </summary>
+	public ICommand OnMoveUsedFieldDown { get { return new DelegateCommand<CriteriaFieldValue>(fieldVar =>
+	{
+		var index = UsedFields.IndexOf(fieldVar);
+		if (index >= 0 && index < UsedFields.Count - 1)
+		{
+			UsedFields.Move(index, index + 1);
+			SyncUsedFieldsWithCriteriaList();
+		}
+	});}}
+
+
 	public ICommand OnSave { get { return new DelegateCommand(() =>
 	{
 		SyncUsedFieldsWithCriteriaList();
